In a chat row, the first line of the message can start underneath the end of the sender's name. The text is pushed past the icons and the name with a whole number of spaces, but that number is rounded to the nearest one, so for many name widths it falls a few units short. The first line should always begin at or after the right edge of the name, with or without the VIP and rank icons. Those icons, the name and the message origin must stay where they are. Some rows will gain one leading space.

The message label and the first element of the row share the same left edge, x 48, so the only thing that keeps the first line of text clear of the icons and the name is the run of spaces put in front of it. UpdateElementsPosition works out how wide that run must be, divides it by 7 units per space, and loops up to System.Math.Round of the quotient. That call picks the nearest whole number, which is the wrong direction whenever the fraction is below a half, and also on an exact half when the lower neighbour is even. In those cases the padding is narrower than what it has to cover.

A name 101 units wide with no icons shows it. The name sits at 48 and ends at 149. The present lines compute 101 / 7, about 14.43, and append 14 spaces, which count as 98 units, so the text begins at 146, three units inside the name. With rank only and a name 80 wide, the name runs from 82 to 162. The shift is 114, the quotient about 16.29, and 16 spaces put the text at 160, two units short. By the file's own measure of a space, the shortfall can reach half a space, 3.5 units.

The requirement is one-sided: a small gap after the name is harmless, while any overlap is a defect. That calls for rounding up, not to nearest. Using Mathf.CeilToInt on the quotient gives 15 spaces for the 101-wide name, so the text starts at 153, and 17 spaces for the rank-only case, so it starts at 167. The gap that remains is always less than one space of 7 units, which is the best that whole spaces can do.

I considered keeping Math.Round and adding one extra space unconditionally. That also removes the overlap, but it widens rows that are already right. A 100-wide name with VIP and rank has a shift of 172 and a quotient of about 24.57, which gives 25 spaces today and still gives 25 when rounded up. An unconditional extra space would make it 26 for no benefit. Moving MessagePosition to the right is no alternative either, because it would shift the whole label and not just its first line.

The second thing I want to settle is what gets rounded. The present code describes the row twice: once while advancing pointX through 86, 34 and 38, and again when it adds 38 and 34 to the name width. The two agree now, but the guarantee I am after concerns the real right edge of the name, so the padding should come from the x at which the name has just been placed. After the icons are laid out, pointX is exactly that value, so the shift becomes pointX plus the name width minus the row's left edge. I read pointX rather than NamePosition, since these lines only ever assign that member.

For that to read cleanly, pointX should advance by the VIP step as soon as the VIP icon is placed, and by the rank step after the rank icon. The four combinations still give the documented positions: rank at 86 and name at 120 with both, rank at 48 and name at 82 with rank only, name at 86 with VIP only, and name at 48 with neither. Naming the left edge, the two steps and the space width keeps the placement and the padding on the same numbers, and MessagePosition uses the same left edge.

At the edges, a shift that is an exact multiple of 7 behaves as before: a 70-wide name without icons needs 10 spaces, and the text begins flush with the end of the name at 118. The division introduces no stray extra space there, because whole-number widths of this size and their exact quotients are represented exactly in a float. A zero-width name with no icons still gets no padding.

The visible effect is that Message carries one more leading space in the rows that fell short. In a rare case that could push the last word of a first line onto the next one, which I accept in exchange for a readable name. The string still goes through Helper.ParseChatPositions in the same form, only with that longer prefix; that it tolerates any number of leading spaces is probably safe to assume, since the count already varies with the name.

A test should pin the inequality rather than only a count: for each icon combination and a range of name widths, 48 plus 7 times the number of spaces is never less than the name's x plus its width, and exceeds it by less than 7. Fixed cases worth keeping are 101 without icons giving 15, 80 with rank giving 17, 100 with both icons giving 25, and 70 without icons giving 10. The comments that describe nearest and half-to-even rounding become false, so they have to change along with the calculation.

@@ -2,7 +2,8 @@
  * Lays out and colours one chat message row. The name is grey, the current user's colour, or the
  * colour for other users, and the rank copies that colour. The VIP icon, rank icon and name are
  * placed left to right starting at x 48. The message also starts at x 48, so its text is prefixed
- * with spaces that push its first line past the icons and the name.
+ * with spaces that push its first line past the icons and the name. The number of spaces is rounded
+ * up, so the first line never starts under the end of the name.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -10,6 +11,14 @@
 
 namespace Veltelix {
     public class BaseMessage : global::BaseMessage {
+        // Left edge shared by the first element of the row and by the message text.
+        private const int RowStartX = 48;
+        // Distance from the left edge of an icon to the element that follows it.
+        private const int VipStep = 38;
+        private const int RankStep = 34;
+        // Width that one space of the message prefix counts as.
+        private const float SpaceWidth = 7f;
+ 
         public BaseMessage (ChatData chatData, ChatInputFieldControl chatFieldControl, AllianceMemberRoleType rank = default(AllianceMemberRoleType)) : base(chatData, chatFieldControl, rank) {
         }
  
@@ -24,50 +33,39 @@
         /// <summary>
         /// Positions by case: with VIP and rank, VIP is at 48, rank at 86 and name at 120. With
         /// rank only, rank is at 48 and name at 82. With VIP only, the name is at 86. With neither,
-        /// the name is at 48.
+        /// the name is at 48. The first line of the message starts at the right edge of the name or
+        /// less than one space after it.
         /// </summary>
         protected override void UpdateElementsPosition() {
-            int pointX = 48;
+            int pointX = RowStartX;
  
             if(VipEnabled) {
                 VipPosition = new Vector3(pointX, 5);
+                pointX += VipStep;
             }
  
             if(RankEnabled) {
-                if(VipEnabled) {
-                    pointX = 86;
-                }
                 RankPosition = new Vector3(pointX, 8);
-                pointX += 34;
-            }
-            else if(VipEnabled) {
-                pointX += 38;
+                pointX += RankStep;
             }
  
             NamePosition = new Vector3(pointX, 0);
             // Cleared first so that spaces from an earlier layout are not carried over.
             _spaceBuilder.Remove(0, _spaceBuilder.Length);
  
-            float messageStartShift = _helper.Name.localSize.x;
+            // pointX is where the name starts, so this is the distance from the start of the message
+            // to the right edge of the name, icons included.
+            float messageStartShift = pointX + _helper.Name.localSize.x - RowStartX;
+            // Rounded up, because rounding down would start the text under the end of the name. For
+            // example, a 101-wide name without icons gives 101/7 ≈ 14.4, which needs 15 spaces.
+            int spaceCount = Mathf.CeilToInt(messageStartShift / SpaceWidth);
  
-            if(VipEnabled) {
-                messageStartShift += 38;
-            }
- 
-            if(RankEnabled) {
-                messageStartShift += 34;
-            }
-            // Each space counts as 7 units. For example, a 100-wide name with VIP and rank gives
-            // (100+38+34)/7 ≈ 24.6, which rounds to 25 spaces.
-            messageStartShift /= 7;
- 
-            // Math.Round uses round-half-to-even, so a value of exactly 2.5 gives 2 spaces.
-            for (int i = 0; i < System.Math.Round(messageStartShift); i++){
+            for (int i = 0; i < spaceCount; i++){
                 _spaceBuilder.Append(" ");
             }
  
             Message = Helper.ParseChatPositions(_spaceBuilder.ToString() + _chatData.Message);
-            MessagePosition = new Vector3(48, 0);
+            MessagePosition = new Vector3(RowStartX, 0);
         }
  
         /// <summary>
